The `show` printout dumps every active label, tinted sprite, slider, toggle, text and playing sound in the loaded scene. Stepping through a scene with a few frames at a time and comparing two such dumps by eye is tedious, and small changes like a score ticking up or one sound effect starting are easy to miss. I want a second printout, `Scenes.Changes()`, that reports only what appeared or disappeared since the last `show` or changes call, and notes when the scene itself switched. Starting a scene should begin a fresh comparison. `show` output must stay exactly as it is.

Right now Show builds its whole answer in one pass. It starts a StringBuilder with "scene " plus the loaded level name and walks the enabled, visible UIWidgets. Each label gets a line with its path, text and a colour or alpha suffix, and each sprite gets a line only when it has one of those suffixes. After the widgets come every UIProgressBar as a slider with two decimals, every UIToggle as on or off, every GUIText, and every playing AudioSource with its clip name, volume and loop flag. The result is one flat string with nothing kept afterwards, so the next call cannot know what the previous one printed.

That is the gap. The program drives scenes with `frames n` followed by `show`. Between two looks, most of a scene's lines are the same. A title screen's labels, a result screen's ranks and the looping BGM line repeat every time. The interesting part is the handful of lines that differ: a label's text moving, an alpha suffix appearing as something fades, an SE line showing up for half a second. Finding those means diffing two dumps by hand.

I want a Changes method beside Show that compares the current lines with the last ones seen and prints only the differences. Doing that comparison on anything other than the exact lines Show prints would be a mistake. If I compared components directly, for example by caching widget references and their text, I would end up with a second definition of "what the scene shows." It would drift from Show's rules about which sprites count, how alpha is formatted and which sounds are playing. So Show's loops move into a helper, Look, that returns the entries as a list of strings without the two-space indent. Show rebuilds its exact output from that list: the same "scene X\n" header, then "  " plus each entry plus "\n". Changes uses the same list for its comparison. The formatting code stays in one place, and Show's text does not change by a single character.

Show also needs to record what it printed, because the natural workflow is "show once, then step frames and ask what changed." Both Show and Changes therefore finish by remembering the loaded level name and the list they just produced. That is a side effect on Show, but it does not alter its return value or anything it prints. The snapshot is two static fields next to `shown`, a remembered scene name and a list of lines. That matches how the file already keeps `shown` for Announce.

The comparison has to handle duplicate lines. Two objects with the same name under the same parent produce identical label lines, and two sources can play the same clip at the same volume. A set difference would merge those and miss one of them disappearing. So I treat the snapshot as a multiset. I copy the previous list, and for each current line I try List.Remove on the copy. A successful removal means that line is unchanged. A failed one means it is new. Whatever is left in the copy at the end has gone. With two identical SE lines before and one after, one Remove succeeds and one line is left over, so exactly one "-" is reported.

For output order, I print the gone lines first in their old order, prefixed "  - ", then the new lines in their current order, prefixed "  + ". A label whose text changes then reads as its old line followed by its new line. The paths are identical, so the pair is easy to spot even when they are not adjacent. Interleaving by position would look nicer in some cases, but positions shift whenever a widget appears or hides, and the multiset approach has no stable notion of position.

The header keeps the "scene X" form so it reads like Show's. When the remembered scene differs from the loaded one, it becomes "scene X (was Y)". On the very first look the remembered scene is null, and then there is no "(was" part. If the scene is unchanged and no lines were added or removed, Changes prints "  no changes" so the answer is never a bare header that looks truncated. A scene switch with identical lines is unlikely, but it does not count as "no changes", because the header already says something moved.

Here is an example. Say a scene shows one label, "label UI Root/Score: 0", and a looping "sound BGM2 (volume 1.00, loop)". After a few frames the label reads 120 and SE4 plays. Today Show prints all three current lines, and the reader has to remember the previous text. With the new method, Changes after a prior Show prints "scene Result", then "  - label UI Root/Score: 0", then "  + label UI Root/Score: 120", then "  + sound SE4 (volume 1.00)". The BGM line is unchanged and does not appear. A second Changes with no frames in between prints "scene Result" and "  no changes".

For a scene switch, suppose the last look was in Title with a single sprite line and the program has since moved to SurferSelect. Changes then prints "scene SurferSelect (was Title)", a "-" for the Title sprite, and "+" for every SurferSelect line. Because the first look has an empty snapshot, a Changes call before any Show simply lists every line with "+". That is a reasonable answer to "what is there compared with nothing."

The statics raise one more issue. The test base class calls Scenes.Start for each test, and the snapshot would otherwise carry over from one test's scene to the next. A test's first Changes would then report a diff against whatever the previous test last looked at. Start therefore resets the remembered scene to null and the list to empty before loading the level, so each start begins a fresh comparison. I am leaving `shown` alone in Start, because changing when Announce prints is outside this task.

Beyond that, the header comment's description of what the file holds needs a mention of the new printout. Show's summary should say it also remembers what it printed. The file needs System.Collections.Generic for List. The existing Select, Where and Range calls come from System.Linq and stay as they are. The command loop in the program probably still needs a `changes` word that writes Scenes.Changes() the way `show` writes Show(). That belongs in the program's dispatch, not here.

A test should pin down several things. Show's output for a scene is identical before and after the refactor, best checked against a recorded string. A Changes call right after Show with no frames prints "no changes". A label text change shows up as a "-" and "+" pair. Duplicate lines disappearing one at a time are each reported. A scene load produces the "(was" header. Calling Start again empties the snapshot, so the next Changes lists everything with "+".

@@ -1,7 +1,9 @@
 // The host's scenes: each BuildX method lays out scene X's objects, components and inspector
 // values, with placeholder art (blank textures, silent clips). This file holds the frame driver,
-// the `show` printout and the helpers the scene files share.
+// the `show` printout, the printout of what changed since the last look, and the helpers the
+// scene files share.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,11 +19,17 @@
 
 	static string shown;
 
+	// What the last Show or Changes saw: the scene and its printout lines, for the next Changes to compare against.
+	static string lookedScene;
+	static List<string> looked = new List<string>();
+
 	/// <summary>Installs the scenes and loads the first one.</summary>
 	public static void Start(string scene)
 	{
 		Host.Scenes = Names;
 		Host.BuildScene = Build;
+		lookedScene = null;
+		looked = new List<string>();
 		Host.Resource("Localization", new TextAsset(File.ReadAllText(Data("Localization.csv"))));
 		Application.LoadLevel(scene);
 		Announce();
@@ -49,26 +57,63 @@
 		Console.WriteLine("-- scene " + shown);
 	}
 
-	/// <summary>The loaded scene, its active labels and overlays with their text, sliders and toggles, and the sounds playing.</summary>
+	/// <summary>The loaded scene, its active labels and overlays with their text, sliders and toggles, and the sounds playing.
+	/// What it prints is remembered for the next Changes.</summary>
 	public static string Show()
 	{
 		var sb = new StringBuilder("scene " + Application.loadedLevelName + "\n");
+		List<string> lines = Look();
+		foreach (string line in lines) sb.Append("  " + line + "\n");
+		Remember(lines);
+		return sb.ToString();
+	}
+
+	/// <summary>What changed in the printout since the last Show or Changes: lines gone ("-") and lines new ("+"),
+	/// and the scene it was in if it has switched.</summary>
+	public static string Changes()
+	{
+		string scene = Application.loadedLevelName;
+		bool moved = lookedScene != null && lookedScene != scene;
+		var sb = new StringBuilder("scene " + scene + (moved ? " (was " + lookedScene + ")" : "") + "\n");
+		List<string> lines = Look();
+		// Compared as a multiset, so that one of two identical lines going away still shows.
+		var gone = new List<string>(looked);
+		var added = new List<string>();
+		foreach (string line in lines)
+			if (!gone.Remove(line)) added.Add(line);
+		foreach (string line in gone) sb.Append("  - " + line + "\n");
+		foreach (string line in added) sb.Append("  + " + line + "\n");
+		if (!moved && gone.Count == 0 && added.Count == 0) sb.Append("  no changes\n");
+		Remember(lines);
+		return sb.ToString();
+	}
+
+	/// <summary>The printout lines of the loaded scene, unindented, in the order Show prints them.</summary>
+	static List<string> Look()
+	{
+		var lines = new List<string>();
 		foreach (UIWidget w in Host.Components<UIWidget>().Where(w => w.enabled && w.alpha > 0)) {
 			Color rgb = w.color;
 			rgb.a = 1;
 			string colour = (rgb == Color.white ? "" : " [" + ColourName(rgb) + "]") + (w.alpha < 1 ? " [alpha " + w.alpha.ToString("F2") + "]" : "");
-			if (w is UILabel l) sb.Append("  label " + PathOf(w.gameObject) + ": " + l.text + colour + "\n");
-			else if (colour.Length > 0) sb.Append("  sprite " + PathOf(w.gameObject) + colour + "\n");
+			if (w is UILabel l) lines.Add("label " + PathOf(w.gameObject) + ": " + l.text + colour);
+			else if (colour.Length > 0) lines.Add("sprite " + PathOf(w.gameObject) + colour);
 		}
 		foreach (UIProgressBar b in Host.Components<UIProgressBar>())
-			sb.Append("  slider " + PathOf(b.gameObject) + ": " + b.value.ToString("F2") + "\n");
+			lines.Add("slider " + PathOf(b.gameObject) + ": " + b.value.ToString("F2"));
 		foreach (UIToggle t in Host.Components<UIToggle>())
-			sb.Append("  toggle " + PathOf(t.gameObject) + ": " + (t.value ? "on" : "off") + "\n");
+			lines.Add("toggle " + PathOf(t.gameObject) + ": " + (t.value ? "on" : "off"));
 		foreach (GUIText t in Host.Components<GUIText>())
-			sb.Append("  text " + PathOf(t.gameObject) + ": " + t.text + "\n");
+			lines.Add("text " + PathOf(t.gameObject) + ": " + t.text);
 		foreach (AudioSource a in Host.Components<AudioSource>().Where(a => a.isPlaying))
-			sb.Append("  sound " + a.clip.name + " (volume " + a.volume.ToString("F2") + (a.loop ? ", loop" : "") + ")\n");
-		return sb.ToString();
+			lines.Add("sound " + a.clip.name + " (volume " + a.volume.ToString("F2") + (a.loop ? ", loop" : "") + ")");
+		return lines;
+	}
+
+	static void Remember(List<string> lines)
+	{
+		lookedScene = Application.loadedLevelName;
+		looked = lines;
 	}
 
 	public static string PathOf(GameObject go)
